Changing one delay on a panel today means loading the whole delays entity, altering it and saving it back. The save rewrites the exit delay and every entry delay column of the row. If someone else changed another delay in the meantime, that change is silently lost. It is also clumsy for callers that only want to adjust one value.

The delays store should let a caller set a panel's exit delay, or one numbered entry delay, directly by panel id. Only that column should be touched. It should refuse:
- panels that have no delays row;
- entry delay numbers the panel type does not have.

Listeners should get the same change notification as after a full update, carrying the state as stored.

The class maps a panel's delays between the view ViewHlxPanel and the table tblHlxDelays. Writing goes through FillHlxDelaysToHashTable, which always puts PanelId, wExitDelay and every entry delay column the entity owns into the Hashtable. For HLX20 that is EntryDelay1 up to the Count of arrEntryDelay. For HLX40 it is EntryDelay1 alone. UpdateHlxDelaysInfo hands that whole Hashtable to CreateUPDATEExpr, so every update is a full-row overwrite.

That is fine when the caller holds a fresh, complete entity. It is the only write path the class offers, though. The panel code updates delays by passing its securityInfo.delaysInfo object straight into UpdateHlxDelaysInfo, and anything else that wants to touch one delay has to do the same read-modify-write dance.

Take a panel whose entity was loaded a while ago. One client raises the exit delay while another has meanwhile changed EntryDelay2. The exit-delay save writes EntryDelay2 back from the stale copy and undoes the other client's work. The row has no version column that this class looks at, so nothing detects it.

What I want is a narrow write: one column, addressed by panel id, with the rest of the row left alone.

The obvious alternative the code suggests is a flag on FillHlxDelaysToHashTable to skip some columns. That would make the shared mapper aware of partial writes and complicate the full-update path that callers rely on. A separate path is cleaner. It builds a Hashtable with a single entry and reuses the same FilterBuilder and CreateUPDATEExpr calls the full update uses. The full update stays byte for byte what it is.

I expose two public operations, each with a hidden overload mirroring UpdateHlxDelaysInfo:
- UpdateExitDelay takes a panel id and a Byte.
- UpdateEntryDelay takes a panel id, a 1-based delay number and a Byte.

Numbering from 1 matches the column names. The column suffix is already i + 1 in both the reader and the mapper, so delay number 1 is EntryDelay1.

Because the new code writes column names on its own, I pull the naming into one place: an EntryDelayColumnPrefix constant, an ExitDelayColumn constant and a small EntryDelayColumn(number) helper. The reader and the mapper then use the same helper for the HLX20 loop and for the HLX40 EntryDelay1 case. The strings produced are identical to today's ("EntryDelay" plus the number, and "wExitDelay"), so the stored format and the columns read back do not change. It only rules out the single-column path drifting from the full mapping.

Validating the entry delay number needs to know how many entry delays the panel type has. The reader already defines that implicitly. HLX20 reads as many columns as a fresh HlxDelays20Info has slots in arrEntryDelay, and HLX40 reads just EntryDelay1. I add GetEntryDelayCount, next to the mapper, returning:
- the arrEntryDelay Count for an HlxDelays20Info;
- 1 for an HlxDelays40Info;
- 0 for any other subclass.

A loaded HLX20 entity keeps its starting Count, because the reader fills existing slots rather than adding. So the count of a loaded entity equals the number of columns the mapper would write. The validation therefore accepts exactly the columns the full update touches, and nothing the table may hold beyond them.

To learn the panel type, UpdateEntryDelay loads the current entity with GetHlxDelaysInfo. GetHlxDelaysInfo returns null when the view has no row for the id. I turn that into an ArgumentException naming panelId, through a small GetExistingHlxDelaysInfo helper. UpdateExitDelay goes through the same helper, even though it does not need the type.

I prefer the up-front check to trusting the rows-affected count. An UPDATE against a missing row would otherwise succeed silently. Also, the full update raises its event regardless, which is exactly the kind of quiet no-op a targeted setter should not have. A number below 1 or above the count throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the panel's count.

For notification, UpdateHlxDelaysInfo raises RaiseEntityChanged with EntityAction.Update and the hidden flag. The single-column path has no complete entity in hand, and sending the pre-update copy would be wrong. So after the UPDATE runs and its connection is freed, I read the row back with GetHlxDelaysInfo and raise the event with that. The re-read uses its own connection inside GetHlxDelaysInfo, so I keep it outside the try/finally that owns the update's connection rather than nesting two connections. The view probably reflects tblHlxDelays directly, so the read-back shows the new value. If the row vanished between write and read, the read returns null and no event is raised, since there is nothing meaningful to send.

An edge case I leave as it is: a panel type other than HLX20 or HLX40 still makes FillHlxDelaysWithDataReader throw NullReferenceException when the ID is assigned. The new operations load through that reader, so they inherit that behaviour for such rows. The 0 branch of GetEntryDelayCount only serves an entity of another subclass passed in directly. Changing the reader's failure mode is a separate concern from targeted writes.

Examples with values. Panel 5 is an HLX40 row with EntryDelay1 = 30 and wExitDelay = 60.

Today, setting the exit delay to 90 means loading, assigning and calling UpdateHlxDelaysInfo, which writes PanelId = 5, wExitDelay = 90 and EntryDelay1 = 30. With the new path, UpdateExitDelay(5, 90) writes only wExitDelay = 90 under the filter on PanelId = 5. It then reads back an HlxDelays40Info with wEntryDelay 30 and wExitDelay 90, and raises an Update event with hidden false.

UpdateEntryDelay(5, 2, 45) sees a count of 1 and throws ArgumentOutOfRangeException, touching no row. UpdateEntryDelay(5, 1, 45) writes EntryDelay1 = 45 alone.

For an HLX20 panel, a number of 0 throws. A number equal to the arrEntryDelay Count targets the last column the full mapper writes, and one past it throws.

The header comment says only the update raises a change event. That is now true of the updates in general, so I extend it to mention single-delay writes. The delete's "unlike the update" wording becomes plural. Insert, delete, the reader's defaults of 30 and 60, GetFreeID and the full update keep their behaviour. The panel code's calls to FillHlxDelaysWithDataReader, UpdateHlxDelaysInfo and DeleteHlxDelaysInfo compile and behave as before.

Tests should cover the following:
- An exit-delay update on a seeded row changes only wExitDelay, while the entry delay columns keep their stored values even when the caller's copy is stale.
- An HLX20 entry delay update changes only the targeted EntryDelayN column.
- Numbers 0 and Count + 1 throw ArgumentOutOfRangeException for HLX20, and 2 throws for HLX40.
- An unknown panel id throws ArgumentException.
- The raised event carries the re-read entity with the new value and respects the hidden flag.

@@ -3,7 +3,8 @@
  * to tblHlxDelays. The panel-type column picks the entity type. HLX20 holds a list of entry delays
  * in the columns EntryDelay1, EntryDelay2 and onward, while HLX40 holds one entry delay in
  * EntryDelay1. The Hashtable mapping follows the same column layout, so what is written can be
- * read back in the same shape. Only the update raises a change event.
+ * read back in the same shape. A single delay can also be changed on its own by panel id, which
+ * writes only that one column. Only the updates raise a change event.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
     public sealed class HlxDelaysDB : BaseDB<HlxDelaysDB>, IHlxDelays, IACComm
     {
         #region static methods
+
+        private const string EntryDelayColumnPrefix = "EntryDelay";
+        private const string ExitDelayColumn = "wExitDelay";
+
+        /// <summary>
+        /// Column holding the given entry delay. Numbering starts at 1, so the first entry delay
+        /// is EntryDelay1.
+        /// </summary>
+        private static string EntryDelayColumn(int number)
+        {
+            return EntryDelayColumnPrefix + number.ToString();
+        }
 
         /// <summary>
         /// Defaults passed are 30 for each entry delay and 60 for the exit delay. A panel type
@@ -36,19 +49,19 @@
                     // i + 1.
                     for (int i = 0; i < ((HlxDelays20Info)info).arrEntryDelay.Count; ++i)
                     {
-                        ((HlxDelays20Info)info).arrEntryDelay[i] = (Byte)GetDataReaderItem(dr, "EntryDelay" + (i + 1).ToString(), (Byte)30, true);
+                        ((HlxDelays20Info)info).arrEntryDelay[i] = (Byte)GetDataReaderItem(dr, EntryDelayColumn(i + 1), (Byte)30, true);
                        
                     }
                     break;
                 case eHLXPanelType.HLX40:
                     HlxDelays40Info info40 = new HlxDelays40Info();
-                    info40.wEntryDelay = (Byte)GetDataReaderItem(dr, "EntryDelay1", (Byte)30, true);
+                    info40.wEntryDelay = (Byte)GetDataReaderItem(dr, EntryDelayColumn(1), (Byte)30, true);
                     info=info40;
                     break;
             }
 
             info.ID = (int)GetDataReaderItem(dr, "PanelId", 0, true);
-            info.wExitDelay = (Byte)GetDataReaderItem(dr,"wExitDelay",(Byte)60,true);
+            info.wExitDelay = (Byte)GetDataReaderItem(dr,ExitDelayColumn,(Byte)60,true);
             return info;
 
         }
@@ -57,19 +70,32 @@
             Hashtable myHashTable = new Hashtable();
             
             AddObj2Hash(myHashTable, "PanelId", info.ID);
-            AddObj2Hash(myHashTable, "wExitDelay", info.wExitDelay);
+            AddObj2Hash(myHashTable, ExitDelayColumn, info.wExitDelay);
             // An entity of any other subclass writes only PanelId and wExitDelay.
             if (info is HlxDelays20Info)
             {
                 for (int i = 0; i < ((HlxDelays20Info)info).arrEntryDelay.Count; ++i)
                 {
-                    AddObj2Hash(myHashTable, "EntryDelay" + (i + 1).ToString(), ((HlxDelays20Info)info).arrEntryDelay[i]);
+                    AddObj2Hash(myHashTable, EntryDelayColumn(i + 1), ((HlxDelays20Info)info).arrEntryDelay[i]);
                 }
 
             }
             else if (info is HlxDelays40Info)
-                AddObj2Hash(myHashTable, "EntryDelay1", ((HlxDelays40Info)info).wEntryDelay);
+                AddObj2Hash(myHashTable, EntryDelayColumn(1), ((HlxDelays40Info)info).wEntryDelay);
             return myHashTable;
+        }
+
+        /// <summary>
+        /// Number of entry delay columns an entity of this type reads and writes: the starting
+        /// Count of arrEntryDelay for HLX20, 1 for HLX40 and 0 for any other subclass.
+        /// </summary>
+        private static int GetEntryDelayCount(HlxDelaysInfo info)
+        {
+            if (info is HlxDelays20Info)
+                return ((HlxDelays20Info)info).arrEntryDelay.Count;
+            if (info is HlxDelays40Info)
+                return 1;
+            return 0;
         }
 
         #endregion
@@ -164,7 +190,43 @@
         }
 
         /// <summary>
-        /// Unlike the update, the delete raises no change event.
+        /// Sets only the exit delay of the panel, leaving its entry delays as stored. Throws
+        /// ArgumentException when the view has no row for the id.
+        /// </summary>
+        public void UpdateExitDelay(int panelId, Byte exitDelay)
+        {
+            UpdateExitDelay(panelId, exitDelay, false);
+        }
+        public void UpdateExitDelay(int panelId, Byte exitDelay, bool hidden)
+        {
+            GetExistingHlxDelaysInfo(panelId);
+            UpdateSingleDelay(panelId, ExitDelayColumn, exitDelay, hidden);
+        }
+
+        /// <summary>
+        /// Sets only one entry delay of the panel. delayNumber starts at 1 and may not exceed the
+        /// number of entry delays of the panel type: the starting Count of arrEntryDelay for HLX20,
+        /// and 1 for HLX40. Throws ArgumentException when the view has no row for the id and
+        /// ArgumentOutOfRangeException for a number outside that range.
+        /// </summary>
+        public void UpdateEntryDelay(int panelId, int delayNumber, Byte entryDelay)
+        {
+            UpdateEntryDelay(panelId, delayNumber, entryDelay, false);
+        }
+        public void UpdateEntryDelay(int panelId, int delayNumber, Byte entryDelay, bool hidden)
+        {
+            HlxDelaysInfo current = GetExistingHlxDelaysInfo(panelId);
+            int count = GetEntryDelayCount(current);
+            if (delayNumber < 1 || delayNumber > count)
+            {
+                throw new ArgumentOutOfRangeException("delayNumber", delayNumber,
+                    "Panel " + panelId.ToString() + " has " + count.ToString() + " entry delay(s).");
+            }
+            UpdateSingleDelay(panelId, EntryDelayColumn(delayNumber), entryDelay, hidden);
+        }
+
+        /// <summary>
+        /// Unlike the updates, the delete raises no change event.
         /// </summary>
         internal void DeleteHlxDelaysInfo(int id)
         {
@@ -182,6 +244,49 @@
             }
         }
         #endregion
+
+        #region single delay helpers
+
+        private HlxDelaysInfo GetExistingHlxDelaysInfo(int panelId)
+        {
+            HlxDelaysInfo current = GetHlxDelaysInfo(panelId);
+            if (current == null)
+            {
+                throw new ArgumentException("No delays are stored for panel " + panelId.ToString() + ".", "panelId");
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Writes one delay column of the panel's row in tblHlxDelays, then reads the row back and
+        /// raises the same change event as a full update, carrying the stored state.
+        /// </summary>
+        private void UpdateSingleDelay(int panelId, string column, Byte value, bool hidden)
+        {
+            Hashtable myHashTable = new Hashtable();
+            AddObj2Hash(myHashTable, column, value);
+
+            IDbConnection myCnn = CreateConnection("UpdateSingleDelay");
+            string myFlt = FilterBuilder("PanelId", panelId, OperatorsEnum.Equal);
+            string myExpr = CreateUPDATEExpr("tblHlxDelays", myFlt, myHashTable);
+            try
+            {
+                IDbCommand myCmd = CreateCommand(myExpr, myCnn);
+                myCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(myCnn);
+            }
+
+            HlxDelaysInfo myInfo = GetHlxDelaysInfo(panelId);
+            if (myInfo != null)
+            {
+                RaiseEntityChanged(myInfo, EntityAction.Update, hidden);
+            }
+        }
+
+        #endregion
     }
 
 
